On Linux the memory figures come straight from /proc/meminfo, which describes the whole machine. Inside a container or any other memory-limited control group, the tool therefore believes it has the host's RAM. The memory policies that size processing work can then plan for far more memory than the process may use, and the kernel can kill it partway through a batch.

On Linux, the reported total and available memory should respect the process's cgroup memory limit (v1 or v2) when one is set. Unlimited groups, Windows, and cases where the limit cannot be read should behave exactly as they do today.

SystemMemoryInfo.GetCurrent has two paths. On Windows it calls GlobalMemoryStatusEx. Everywhere else it reads /proc/meminfo, takes the MemTotal and MemAvailable lines, multiplies the kB figures by 1024, and returns them as a SystemMemorySnapshot. If anything in that path throws an IOException, UnauthorizedAccessException or FormatException, the catch in GetCurrent returns a (0, 0) snapshot. Within this file, zero therefore means "unknown", and the comment on ReadProcMeminfo says the same about a missing line.

The Linux path only knows about the kernel's global view. /proc/meminfo is not namespaced by cgroups, so a process in a container with a 2 GiB limit on a 16 GiB host reads MemTotal as 16 GiB. MemAvailable likewise reflects the host, not the container's headroom. The performance and RAM usage policies both feed on this snapshot and probably scale parallelism or buffer budgets from it. They are making decisions from numbers that do not apply to the process. When the cgroup limit is hit, the kernel OOM-kills the process, which is the worst outcome for a tool that writes through temporary files.

The right fix lives here rather than in the policies. This class is the single place that says how much memory the process has, and both policies call it without any extra arguments. If the snapshot itself reflects the cgroup limit, both policies improve at once without learning anything about Linux. I keep the Windows path untouched, since Job Object limits are a separate concern and GlobalMemoryStatusEx is what the tool already trusts there.

I keep reading /proc/meminfo first. After that I look for a cgroup memory limit and use it only to cap the two figures, never to raise them. Total becomes the smaller of MemTotal and the limit. Available becomes the smaller of MemAvailable and the group's headroom, which is the limit minus the usage. Using Math.Min means an absurdly large limit simply has no effect. That matters for cgroup v1, where "no limit" is written as a huge number near the top of the long range rather than as a word. I need no special sentinel check for it.

Cgroup v2 comes first because it is what current distributions and container runtimes use. I find the process's group from the "0::" line in /proc/self/cgroup and join that path onto /sys/fs/cgroup. Under a cgroup namespace, which is normal in containers, that line reads "0::/" and the directory is /sys/fs/cgroup itself, which then holds the container's memory.max. When the joined directory has no memory.max, I fall back to /sys/fs/cgroup. That covers a host path that is not mounted where the line says.

A limit can also be set on an ancestor group rather than the leaf. For that reason I walk from the group directory up to /sys/fs/cgroup, take the smallest memory.max found on the way, and stop at the root. The v2 root has no memory.max, and a missing file reads as "no limit". Usage comes from the leaf's memory.current. If the binding limit belongs to an ancestor, the leaf usage can understate the ancestor's. I accept that approximation because the alternative is guessing at siblings' usage.

Cgroup v1 is the fallback when v2 yields no limit. I read memory.limit_in_bytes and memory.usage_in_bytes under /sys/fs/cgroup/memory. I do not resolve the v1 per-controller path from /proc/self/cgroup. In containers that directory is already the container's own group, and on a v1 host outside a container the result is a huge or host-sized limit, which the Math.Min cap ignores.

Raw usage in both versions includes page cache, and much of that cache is reclaimable. Container runtimes subtract inactive file pages for their own "used" figure, and I do the same. In v2 I subtract the inactive_file entry of memory.stat, and in v1 the total_inactive_file entry. Without that, a container that has just read many large images would look almost full even though the kernel would reclaim that cache before killing anything. Usage is clamped at zero after the subtraction.

Parsing needs more care than the meminfo reader. memory.max contains the literal "max" when unlimited, and values can be large. So I use long.TryParse with NumberStyles.None and the invariant culture, and treat anything unparseable, zero or missing as "no value". That needs a System.Globalization import. An unparseable file then cannot raise a FormatException or an OverflowException. Reading /sys can still fail with IOException or UnauthorizedAccessException, for example on hardened systems. I catch those around the whole cgroup lookup and return no limit, so a cgroup problem never throws away a perfectly good /proc/meminfo reading. Letting them reach the catch in GetCurrent would turn the result into (0, 0), which is worse than today.

There is one edge around the "zero means unknown" convention. If usage minus inactive cache reaches or exceeds the limit, headroom would be zero or negative, and a zero available figure would read as "unknown". The policies would then probably fall back to their defaults, which is the opposite of what a full container needs. I therefore floor headroom at one byte, which reads as "practically nothing". Figures that /proc/meminfo did not provide stay zero even when a limit exists, so the existing comment about a missing line stays true, and I extend it to mention the cgroup cap.

A worked example: MemTotal is 16 GiB (17179869184 bytes) and MemAvailable is 12 GiB on the host. memory.max is 2147483648, memory.current is 1.5 GiB, and inactive_file is 0.5 GiB. Today the snapshot is (17179869184, 12884901888). With the cap, usage is 1 GiB, headroom is 1073741824, and the snapshot becomes (2147483648, 1073741824). With memory.max reading "max" and no limit on any ancestor, the v2 lookup finds nothing. The v1 files do not exist on a pure v2 host, so the snapshot stays exactly as today.

Everything else stays as it is: the Windows path, the exception filter in GetCurrent, the meminfo parsing, and the type's public shape. The existing test asserting TotalPhysicalBytes > 0 still holds, because the minimum of two positive numbers is positive. On macOS, /proc/meminfo is still missing, the catch still yields (0, 0), and the cgroup lookup is never reached.

A test should pin down the capping rules, but the cgroup files are fixed paths that a unit test cannot easily fake. The most useful check on a Linux runner asserts that TotalPhysicalBytes never exceeds MemTotal and that available never exceeds total. Ideally CI also has a container run with a memory limit, where the reported total should equal that limit. A check for the "max" string and for a huge v1 value would also be worth it if the parsing is ever exposed to tests.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using LocalImageTool.Core.Licensing;
 
@@ -117,6 +118,8 @@
 
 public static class SystemMemoryInfo
 {
+    private const string ControlGroupRoot = "/sys/fs/cgroup";
+
     public static SystemMemorySnapshot GetCurrent()
     {
         try
@@ -139,7 +142,8 @@
     }
 
     /// <summary>
-    /// /proc/meminfo gives kB figures; a missing line leaves that figure unknown.
+    /// /proc/meminfo gives kB figures; a missing line leaves that figure unknown. A cgroup memory
+    /// limit, when one is set, caps both figures so a container does not see the host's memory.
     /// </summary>
     private static SystemMemorySnapshot ReadProcMeminfo()
     {
@@ -150,7 +154,133 @@
         }
 
         var lines = File.ReadAllLines("/proc/meminfo");
-        return new SystemMemorySnapshot(Read(lines, "MemTotal"), Read(lines, "MemAvailable"));
+        return ApplyControlGroupLimit(Read(lines, "MemTotal"), Read(lines, "MemAvailable"));
+    }
+
+    /// <summary>
+    /// Caps known figures by the cgroup limit and headroom; unknown figures stay unknown. Headroom
+    /// is at least one byte so a full group is not mistaken for an unknown figure.
+    /// </summary>
+    private static SystemMemorySnapshot ApplyControlGroupLimit(long total, long available)
+    {
+        if (ReadControlGroupMemory() is not { } group)
+        {
+            return new SystemMemorySnapshot(total, available);
+        }
+
+        var headroom = Math.Max(1, group.Limit - group.Usage);
+        return new SystemMemorySnapshot(
+            total > 0 ? Math.Min(total, group.Limit) : 0,
+            available > 0 ? Math.Min(available, headroom) : 0);
+    }
+
+    /// <summary>
+    /// The cgroup v2 limit, else the v1 limit; null when none is set or the files cannot be read.
+    /// </summary>
+    private static ControlGroupMemory? ReadControlGroupMemory()
+    {
+        try
+        {
+            return ReadControlGroupV2() ?? ReadControlGroupV1();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// cgroup v2: the tightest memory.max from the process's own group up to the root.
+    /// </summary>
+    private static ControlGroupMemory? ReadControlGroupV2()
+    {
+        var relative = File.ReadLines("/proc/self/cgroup")
+            .Where(line => line.StartsWith("0::", StringComparison.Ordinal))
+            .Select(line => line.Substring(3))
+            .FirstOrDefault();
+        if (relative is null)
+        {
+            return null;
+        }
+
+        var directory = Path.Combine(ControlGroupRoot, relative.TrimStart('/'));
+        if (!File.Exists(Path.Combine(directory, "memory.max")))
+        {
+            directory = ControlGroupRoot;
+        }
+
+        long? limit = null;
+        for (var current = directory; ; current = Path.GetDirectoryName(current)!)
+        {
+            if (ReadControlGroupValue(Path.Combine(current, "memory.max")) is long bytes)
+            {
+                limit = limit is null ? bytes : Math.Min(limit.Value, bytes);
+            }
+            if (current == ControlGroupRoot || !current.StartsWith(ControlGroupRoot, StringComparison.Ordinal))
+            {
+                break;
+            }
+        }
+        if (limit is null)
+        {
+            return null;
+        }
+
+        var usage = ReadControlGroupValue(Path.Combine(directory, "memory.current")) ?? 0;
+        var inactive = ReadControlGroupStat(Path.Combine(directory, "memory.stat"), "inactive_file");
+        return new ControlGroupMemory(limit.Value, Math.Max(0, usage - inactive));
+    }
+
+    /// <summary>
+    /// cgroup v1: "no limit" is a huge number, which the cap in ApplyControlGroupLimit ignores.
+    /// </summary>
+    private static ControlGroupMemory? ReadControlGroupV1()
+    {
+        var directory = Path.Combine(ControlGroupRoot, "memory");
+        if (ReadControlGroupValue(Path.Combine(directory, "memory.limit_in_bytes")) is not long limit)
+        {
+            return null;
+        }
+
+        var usage = ReadControlGroupValue(Path.Combine(directory, "memory.usage_in_bytes")) ?? 0;
+        var inactive = ReadControlGroupStat(Path.Combine(directory, "memory.stat"), "total_inactive_file");
+        return new ControlGroupMemory(limit, Math.Max(0, usage - inactive));
+    }
+
+    /// <summary>
+    /// A positive byte count, or null for a missing file, "max" or anything unparseable.
+    /// </summary>
+    private static long? ReadControlGroupValue(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        var text = File.ReadAllText(path).Trim();
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value > 0
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// One "key value" entry of memory.stat, or 0 when absent.
+    /// </summary>
+    private static long ReadControlGroupStat(string path, string key)
+    {
+        if (!File.Exists(path))
+        {
+            return 0;
+        }
+        foreach (var line in File.ReadLines(path))
+        {
+            var parts = line.Split(' ');
+            if (parts.Length == 2 && parts[0] == key
+                && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+        }
+        return 0;
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -170,4 +300,9 @@
         public ulong AvailableVirtual;
         public ulong AvailableExtendedVirtual;
     }
-}
+
+    /// <summary>
+    /// A cgroup memory limit and the usage counted against it, less reclaimable file cache.
+    /// </summary>
+    private readonly record struct ControlGroupMemory(long Limit, long Usage);
+}
